Each unit order is its own empty tag, so a system can only ask for one exact order at a time. One that must react to any tower order, any formation change or any undead conversion step has to spell out the tags itself, and a forgotten tag is missed silently. We want one shared, ready-to-query definition for each of these families: movement (move, move-attack, patrol), attack, tower, training, formation and undead conversion. Callers must be able to narrow a query without affecting anyone else. Existing tags and exact-tag handlers must behave as they do today.

The design here is deliberate: every order is a separate empty type, and the header says a handler queries the exact tag so that similar pairs such as move and move-attack never match each other. That is right for a handler that carries out one order. It does not help a system that cares about a group, for instance one that has to drop some state whenever a unit receives any tower order.

The comments already describe such groups, but only in prose. The one above UnitOutTowerCommand calls it and UnitToTowerCommand opposite orders. The one above SelectedUndeadToBaseCommand lists four undead tags and warns that a handler for one sees none of the others. The knowledge of what belongs together exists, but nothing in code can use it, so each interested system has to repeat the list by hand.

A repeated list fails quietly. If a system builds a query from three of the four undead tags, it compiles and runs, and simply never wakes up for the fourth. There is no exception and no warning, because an entity query that matches nothing is a perfectly normal query. I want the membership written once, next to the tags it refers to.

The form I settle on is a static class, UnitCommandFamilies, with one method per family returning an EntityQueryDesc whose Any list holds the tags. Any is exactly the needed meaning: an entity matches if it carries at least one of them. EntityQueryDesc and ComponentType both come from Unity.Entities, which the tags depend on already through IComponentData, so no new import is needed.

I consider marker interfaces on the structs, something like a shared interface for all tower orders. That would put membership on the tag itself, which is attractive, but an entity query works on concrete component types and not on interfaces. I would still need a list of types to build the query, or reflection to find them, so the interface adds a second mechanism without removing the first. Merging the tags into one component with an enum field is worse: it would break every exact-tag query and go against the header's stated design.

Compatibility matters because these types are used by name elsewhere. The command type enumeration refers to typeof(UnitOutTowerCommand) in an attribute, and UnitCommandSystem fetches the hold order with GetSingletonEntity<UnitToggleHoldCommand>(). Both need the structs to stay as they are, so I add no fields, rename nothing and change no interface list. Only comments around the tags change, plus the new class.

Take an entity that carries UnitOutTowerCommand. Today a query for UnitToTowerCommand matches zero entities, and that stays so. The only way to catch both is for the caller to name both types. With the new class, a query built from UnitCommandFamilies.Tower() has UnitToTowerCommand and UnitOutTowerCommand in Any, so it matches that one entity, and would match it equally if it carried the opposite tag.

The second example is move-attack, which could arguably sit in two places. I put UnitMoveAttackCommand with UnitMoveCommand and UnitPatrolCommand in Movement, and keep Attack to UnitAttackCommand and UnitAttackPointCommand. An entity tagged UnitMoveAttackCommand therefore gives one match for Movement() and none for Attack(). Keeping families disjoint means a system that handles two of them separately never processes the same tag twice, and the comment on the tag says which side it falls on.

Training needs a similar decision. UnitTrainCommand and UnitTrainCancelCommand clearly belong together. UnitTrainerFlagMoveCommand has a related name, but its own comment says the flag set and flag action tags live in Components.Commands. A training family that contained only one of three flag orders would be misleading, so I leave it out and say so on the tag. The same reasoning applies to formations: ApplyFormationOrderCommand lives in the other namespace, so Formation covers only the preset, density and factor tags, and the comment above ApplyFormationPresetCommand notes that limit.

EntityQueryDesc is a mutable class, so sharing instances would be a trap. If a static field held the tower description and one system set All on it to demand its own data component, every other system creating its query later would get that extra condition. Each method therefore builds a new object and a new array on every call. The cost is a small managed allocation, which is fine where queries are normally created, once in OnCreate, and the class comment says that this is the intended place.

All types are requested with ComponentType.ReadOnly. The tags are empty, so there is nothing to write, and read-only access avoids claiming a write dependency on them. A caller who wants to remove the tag afterwards does so through structural changes, which do not depend on the access mode in the query.

Narrowing has one rule worth stating. A caller can fill All or None on the returned description, but should not repeat a tag there that is already in Any, since Unity treats the same type in several lists of one description as invalid. For two families at once there is no need to merge arrays: GetEntityQuery accepts several descriptions and matches entities that fit any of them.

Some comments have to move with this. The undead one says a handler for one sees none of the others, which remains true only of a handler that queries the exact tag, so I word it that way. The header gains the rule that a new tag belonging to a family must also be listed in the class, because the compiler cannot enforce that. This is the remaining weakness of a central list, but one list beside the tags is much easier to keep right than several spread over the systems.

A test should create one entity per tag in a scratch world and check each family's count: three for Movement, two each for Attack, Tower and Training, three for Formation and four for UndeadConversion. It should also check that an entity with only UnitTrainerFlagMoveCommand matches no family, that UnitMoveAttackCommand is not found through Attack, and that setting All on one returned description leaves the next call's result with an empty All. An exact query for UnitMoveCommand that still ignores UnitMoveAttackCommand pins down the original guarantee.

@@ -1,6 +1,8 @@
 /*
  * Every order is its own empty type, so a unit-order handler queries the exact tag, and similar
- * pairs such as move and move-attack never match each other.
+ * pairs such as move and move-attack never match each other. A system that has to react to a whole
+ * family of orders takes its query from UnitCommandFamilies at the end of this file; a new tag that
+ * belongs to a family has to be listed there as well.
  */
 using Unity.Entities;
 
@@ -17,6 +19,10 @@
     {
     }
 
+    /// <summary>
+    /// Counts as a movement order: UnitCommandFamilies.Movement matches it,
+    /// UnitCommandFamilies.Attack does not.
+    /// </summary>
     public struct UnitMoveAttackCommand : IComponentData
     {
     }
@@ -27,7 +33,7 @@
 
     /// <summary>
     /// UnitOutTowerCommand and UnitToTowerCommand are opposite orders kept as separate tags;
-    /// neither one names the tower.
+    /// neither one names the tower. UnitCommandFamilies.Tower matches either of them.
     /// </summary>
     public struct UnitOutTowerCommand : IComponentData
     {
@@ -41,6 +47,9 @@
     {
     }
 
+    /// <summary>
+    /// Separate from UnitTrainCommand; UnitCommandFamilies.Training matches either of them.
+    /// </summary>
     public struct UnitTrainCancelCommand : IComponentData
     {
     }
@@ -51,7 +60,7 @@
 
     /// <summary>
     /// Not the same type as ApplyFormationOrderCommand in Components.Commands, despite the similar
-    /// name.
+    /// name. UnitCommandFamilies.Formation matches this tag but not that one.
     /// </summary>
     public struct ApplyFormationPresetCommand : IComponentData
     {
@@ -67,8 +76,8 @@
 
     /// <summary>
     /// SelectedUndeadToBaseCommand, SelectedUndeadToConvertCommand, ZombiesToConvertCommand and
-    /// CancelUndeadConversionCommand are four separate tags; a handler for one sees none of the
-    /// others.
+    /// CancelUndeadConversionCommand are four separate tags; a handler that queries one exact tag
+    /// sees none of the others. UnitCommandFamilies.UndeadConversion matches all four.
     /// </summary>
     public struct SelectedUndeadToBaseCommand : IComponentData
     {
@@ -80,7 +89,7 @@
 
     /// <summary>
     /// UnitAttackCommand and UnitAttackPointCommand are distinct types; neither stores the target
-    /// entity or point.
+    /// entity or point. UnitCommandFamilies.Attack matches either of them.
     /// </summary>
     public struct UnitAttackCommand : IComponentData
     {
@@ -122,6 +131,9 @@
     {
     }
 
+    /// <summary>
+    /// Counts as a movement order, see UnitCommandFamilies.Movement.
+    /// </summary>
     public struct UnitPatrolCommand : IComponentData
     {
     }
@@ -152,6 +164,7 @@
 
     /// <summary>
     /// Neither this tag nor UpdateFormationFactorCommand holds the new density or factor value.
+    /// UnitCommandFamilies.Formation matches both, together with ApplyFormationPresetCommand.
     /// </summary>
     public struct UpdateFormationDensityCommand : IComponentData
     {
@@ -167,9 +180,87 @@
 
     /// <summary>
     /// Declared here, while UnitTrainerFlagSetCommand and UnitTrainerFlagActionCommand live in
-    /// Components.Commands.
+    /// Components.Commands. For that reason it is not part of UnitCommandFamilies.Training.
     /// </summary>
     public struct UnitTrainerFlagMoveCommand : IComponentData
     {
     }
+
+    /// <summary>
+    /// Query descriptions that match any order of one family. The families do not overlap, and tags
+    /// that belong to none of them are only reachable by their exact type.
+    /// Every call returns a new description, so a caller may fill in All or None before creating its
+    /// query. Meant for OnCreate, not for every update.
+    /// </summary>
+    public static class UnitCommandFamilies
+    {
+        /// <summary>
+        /// Move, move-attack and patrol orders.
+        /// </summary>
+        public static EntityQueryDesc Movement()
+        {
+            return AnyOf(
+                ComponentType.ReadOnly<UnitMoveCommand>(),
+                ComponentType.ReadOnly<UnitMoveAttackCommand>(),
+                ComponentType.ReadOnly<UnitPatrolCommand>());
+        }
+
+        /// <summary>
+        /// Attack orders on an entity or on a point.
+        /// </summary>
+        public static EntityQueryDesc Attack()
+        {
+            return AnyOf(
+                ComponentType.ReadOnly<UnitAttackCommand>(),
+                ComponentType.ReadOnly<UnitAttackPointCommand>());
+        }
+
+        /// <summary>
+        /// Orders to enter or to leave a tower.
+        /// </summary>
+        public static EntityQueryDesc Tower()
+        {
+            return AnyOf(
+                ComponentType.ReadOnly<UnitToTowerCommand>(),
+                ComponentType.ReadOnly<UnitOutTowerCommand>());
+        }
+
+        /// <summary>
+        /// Orders to train a unit or to cancel the training.
+        /// </summary>
+        public static EntityQueryDesc Training()
+        {
+            return AnyOf(
+                ComponentType.ReadOnly<UnitTrainCommand>(),
+                ComponentType.ReadOnly<UnitTrainCancelCommand>());
+        }
+
+        /// <summary>
+        /// Formation preset, density and factor changes.
+        /// </summary>
+        public static EntityQueryDesc Formation()
+        {
+            return AnyOf(
+                ComponentType.ReadOnly<ApplyFormationPresetCommand>(),
+                ComponentType.ReadOnly<UpdateFormationDensityCommand>(),
+                ComponentType.ReadOnly<UpdateFormationFactorCommand>());
+        }
+
+        /// <summary>
+        /// All orders around undead conversion, including its cancellation.
+        /// </summary>
+        public static EntityQueryDesc UndeadConversion()
+        {
+            return AnyOf(
+                ComponentType.ReadOnly<SelectedUndeadToBaseCommand>(),
+                ComponentType.ReadOnly<SelectedUndeadToConvertCommand>(),
+                ComponentType.ReadOnly<ZombiesToConvertCommand>(),
+                ComponentType.ReadOnly<CancelUndeadConversionCommand>());
+        }
+
+        private static EntityQueryDesc AnyOf(params ComponentType[] tags)
+        {
+            return new EntityQueryDesc { Any = tags };
+        }
+    }
 }
